When the signed-in user changes, the auth handler starts refreshing start data and resetting playlists without waiting for any earlier refresh. If a user signs in, out and in again quickly, several refreshes overlap and can finish in any order. Listeners also have no way to learn when the data for the new user is actually ready; they are only told that auth changed. Separately, a replaced instance's client keeps raising events into the app. Refreshes should run one at a time, and outdated ones should be dropped. A notification should fire once the data is ready. Only the current instance should drive the app.

Today `_client_AuthStateChanged` is an `async void` handler. It completes the first-auth task, forwards the event to static `authStateChanged` subscribers and filters out repeats of the same uid. After that it awaits a chain of work. For a signed-in user the chain is `GetIdTokenAsync`, `StartDataGetter.Instance.HardRefresh()` and `MraPlaylistControl.Instance.ResetAsync()`. For a sign-out it calls `SupporterSystem.InvalidateCache()` and then `HardRefresh()`. Each event starts its own chain the moment it arrives, and nothing orders one chain against another. Two uid changes close together therefore produce two `HardRefresh` calls running at once, and a `ResetAsync` for an old user can still be running while the refresh for the next state has already begun. Whichever chain finishes last decides what the app holds.

There is a second gap. `AuthStateChanged` fires before any of that work starts, because the handler raises it first. The playlist control reads `Firebase.Client.User`, and `StartDataGetter` asks `FirebaseControl.IsLoggedIn()`, so both depend on the refresh finishing. A screen that reacts to `AuthStateChanged` and reads start data right away still sees the previous user's data. No signal exists for "the data for this uid is ready".

The third problem sits in the constructor. It sets `p_instance = this` and subscribes to its own new client. The previous instance's client keeps its subscription. That client can still raise events, and those events reach the same static `authStateChanged` and the same refresh chain, with the old instance as sender. `ReloadControlInstance` builds a new instance with `overrideIsFirst`, so after a reload two clients can both drive refreshes.

For the overlap I want a static `SemaphoreSlim` with a count of one that every refresh chain must pass through. A C# `lock` cannot hold across `await`, and the chain is entirely awaits, so a semaphore with `WaitAsync` and a `finally` that releases it is the natural fit. It has to be static rather than per instance. The thing being protected is `StartDataGetter` and `MraPlaylistControl` state, which is shared, and a reloaded instance must queue behind a refresh started by the one it replaced.

Serialising alone would still run every queued refresh, including ones the user has already moved past. I add a static `_authGeneration` counter for that. The handler takes `Interlocked.Increment` of it once it has accepted a real uid change. When a queued chain finally gets through the gate, it compares its number against `Volatile.Read` of the counter. If they differ, a newer change exists and will do its own refresh, so this one returns. A cancellation token would be the other obvious route. But `HardRefresh()` and `ResetAsync()` are called here without one, so a chain cannot be stopped halfway. A chain that already holds the gate runs to completion, and only chains that have not started yet are dropped.

Skipping has one trap. The sign-out path clears the supporter cache, and if a sign-out chain were skipped, a quick sign-in as someone else would run without that cache ever being cleared. So `SupporterSystem.InvalidateCache()` moves out of the queued chain and runs in the handler as soon as a sign-out is accepted, before the refresh is queued. It still happens before the start data refresh, as the existing comment says. Now it also happens even if the refresh it belonged to is later skipped. I rewrite that comment to state both.

The chain itself moves into a private `RefreshForUserAsync` that takes the event args and the generation number. It takes the `UserEventArgs` rather than a user object so that I never have to name the library's user type next to the app's own data namespace. The existing token call went through `Instance.Client!.User`. In the new method it goes through `e.User`, the user the change was accepted for. Once stale instances are filtered out, these are the same user, and the local `idToken`, which was never read, goes away while the call itself stays as a warm-up before the refresh.

For the readiness signal I add a public static `UserDataRefreshed` event. It carries the user the data was refreshed for, which is null after a sign-out. It fires after the gate is released, and only if the generation is still the latest, so a chain overtaken mid-refresh does not announce stale data. I keep it a plain event and do not copy the replay-on-subscribe accessor of `AuthStateChanged`. No "last refresh" exists that I could replay meaningfully, and on a normal start the first event only records the uid, so nothing has been refreshed yet. The XML comment states all of this. If the refresh throws, the exception leaves the `async void` handler exactly as it does today, and the event simply does not fire.

For stale instances the constructor captures the previous `p_instance` before overwriting it, then calls a small `DetachFromClient` on it that unsubscribes `_client_AuthStateChanged` from its client. I put this in the constructor and not only in `ReloadControlInstance`, because direct construction also replaces the shared instance. As a second line, the handler returns at once when `p_instance` is not `this`, which covers an event the old client was already raising during the swap. That guard sits above `_firstAuthTcs.TrySetResult`, so the static task's comment changes from "any instance" to whichever instance is current. The check is safe during construction because `p_instance` is assigned before the client is created and subscribed.

Take an example where the app starts signed out and the first event has already recorded an empty uid. The user then signs in as "abc". Today `AuthStateChanged` fires with "abc" and the chain runs, but no listener learns when `HardRefresh` and `ResetAsync` are done. With the new lines, `_authGeneration` becomes 1 and the chain passes the gate at once. Once both awaits finish and the counter is still 1, `UserDataRefreshed` fires with "abc".

Now take "abc", then signed out, then "xyz", arriving in quick succession. Today there are three overlapping chains, all three with `HardRefresh` calls that can run concurrently, with an undefined finishing order. With the new lines, "abc" gets generation 1 and runs. The sign-out gets 2, clears the supporter cache immediately and waits. "xyz" gets 3 and waits. When the first chain ends, its check sees 3, so it raises nothing. The sign-out chain sees 3 against its 2 and skips. The "xyz" chain runs and raises `UserDataRefreshed` with "xyz". The semaphore gives no FIFO promise, but every waiter checks the counter, so the order in which they enter does not matter.

Nothing that callers use changes shape. `Instance`, `Client`, `IsLoggedIn`, `GetUserIdToken` and the `AuthStateChanged` accessors stay as they are. Subscribers still get every event from the current instance, repeats included. The file header mentions the one-at-a-time rule, the skipping and the new event, and the file needs `using System.Threading` for the semaphore, `Interlocked` and `Volatile`.

Tests should pin down several things. Two uid changes raised back to back must never run `HardRefresh` concurrently. A queued change that is overtaken must not run and must not raise `UserDataRefreshed`. A sign-out that is skipped must still have invalidated the supporter cache. An event raised by a replaced instance's client must reach neither subscribers nor the refresh. The first event of a normal start must refresh nothing and raise nothing.

@@ -3,7 +3,10 @@
  * its auth events into app-wide actions. The instance is created lazily through Instance or
  * replaced by ReloadControlInstance. Other code listens through the static AuthStateChanged event
  * or waits once with WaitForFirstAuthAsync. When the uid really changes, start data is refreshed,
- * and playlists are reset on sign-in or the supporter cache is cleared on sign-out.
+ * and playlists are reset on sign-in or the supporter cache is cleared on sign-out. These
+ * refreshes run one at a time, a refresh overtaken by a newer uid change is skipped, and
+ * UserDataRefreshed tells listeners when the data for the new uid is ready. Creating a new
+ * instance detaches the previous one from its client.
  */
 using Firebase.Auth;
 using Firebase.Auth.Providers;
@@ -13,6 +16,7 @@
 using ELRIBEX.New_2026.MRA_Playlists;
 using ELRIBEX.New_2026.Supporters;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELRIBEX.Components.firebase
@@ -20,11 +24,31 @@
     public class FirebaseControl
     {
         /// <summary>
-        /// Being static, this completes once per process, on the first auth event from any
-        /// instance. Asynchronous continuations keep awaiting code from running inside the event
-        /// handler.
+        /// Being static, this completes once per process, on the first auth event from whichever
+        /// instance is current at the time. Asynchronous continuations keep awaiting code from
+        /// running inside the event handler.
         /// </summary>
         private static readonly TaskCompletionSource<UserEventArgs> _firstAuthTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Lets only one uid change refresh the app's data at a time, across all instances, so a
+        /// sign-out cannot start refreshing while a sign-in is still resetting playlists.
+        /// </summary>
+        private static readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+        /// <summary>
+        /// Counts accepted uid changes. A queued refresh whose number is no longer the latest is
+        /// skipped, because the newer change does its own refresh.
+        /// </summary>
+        private static int _authGeneration;
+
+        /// <summary>
+        /// Raised after the data for a changed uid has been refreshed, with the user it was
+        /// refreshed for (null after signing out). Unlike AuthStateChanged, it is not raised at
+        /// subscription, not raised for repeats of the same uid, not raised on a normal start and
+        /// not raised for a change that a newer one overtook.
+        /// </summary>
+        public static event EventHandler<UserEventArgs>? UserDataRefreshed;
 
         public const string ApiKey = "YOUR_FIREBASE_API_KEY";
         public const string AuthDomain = "app-auth.example";
@@ -78,7 +102,11 @@
 
         public FirebaseControl(bool overrideIsFirst = false)
         {
+            // Replacing the shared instance stops the previous client from reaching the app's
+            // listeners, so only one client's events drive refreshes at a time.
+            var previous = p_instance;
             p_instance = this;
+            previous?.DetachFromClient();
 
             if (overrideIsFirst)
             {
@@ -113,6 +141,11 @@
 
         private async void _client_AuthStateChanged(object? sender, UserEventArgs e)
         {
+            // A replaced instance is detached from its client, but an event that client was
+            // already raising can still arrive; only the current instance speaks for the app.
+            if (!ReferenceEquals(p_instance, this))
+                return;
+
             // Waiters and subscribers are notified of every event, including repeats, before the
             // uid filter below.
             _firstAuthTcs.TrySetResult(e);
@@ -134,19 +167,52 @@
                 return;
 
             _lastAuthUid = newUid;
-
-            if (e.User is not null)
-            {
-                var idToken = await Instance.Client!.User.GetIdTokenAsync();
-                await StartDataGetter.Instance.HardRefresh();
-                await MraPlaylistControl.Instance.ResetAsync();
-            }
-            else
-            {
-                // Signing out clears the cached supporter status before the start data refresh.
+            var generation = Interlocked.Increment(ref _authGeneration);
+
+            if (e.User is null)
+            {
+                // Signing out clears the cached supporter status at once, before the start data
+                // refresh and even if a newer change later skips that refresh.
                 SupporterSystem.InvalidateCache();
-                await StartDataGetter.Instance.HardRefresh();
-            }
+            }
+
+            await RefreshForUserAsync(e, generation);
+        }
+
+        private async Task RefreshForUserAsync(UserEventArgs e, int generation)
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // A newer uid change arrived while this one waited for the gate.
+                if (generation != Volatile.Read(ref _authGeneration))
+                    return;
+
+                if (e.User is not null)
+                {
+                    await e.User.GetIdTokenAsync();
+                    await StartDataGetter.Instance.HardRefresh();
+                    await MraPlaylistControl.Instance.ResetAsync();
+                }
+                else
+                {
+                    await StartDataGetter.Instance.HardRefresh();
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+
+            // A change that overtook this one during the refresh reports for itself.
+            if (generation == Volatile.Read(ref _authGeneration))
+                UserDataRefreshed?.Invoke(this, e);
+        }
+
+        private void DetachFromClient()
+        {
+            if (_client is not null)
+                _client.AuthStateChanged -= _client_AuthStateChanged;
         }
 
         public static bool IsLoggedIn()
